The season standings screen draws every team row the same way, so players have to read through the abbreviations to find the team they care about. Each league change makes them search again. Let the code that drives the screen name one team by its abbreviation and have that team's whole row stand out in a different text colour. The choice should hold across league changes, work whether it is made before or after the standings are filled in, and be removable. Rows must get their own colours back, and with no team named the screen must look as it does today.

The standings view fills its rows in one pass. A counter starts at zero and runs on across the divisions, so with five teams each East takes rows 0 to 4, Central 5 to 9 and West 10 to 14. For each entry the row receives its texts through SetRowLabel, and the team shows up only as teamInfo.Abbreviation in the TeamName column. Nothing in that pass treats one team differently from another.

That is the gap. Fifteen rows of short abbreviations and numbers look alike, and a player who follows one team has to scan the TeamName column to find it. After a league change the same row objects carry other teams, so the place the player had found no longer means anything. The view already knows which team sits in which row while it fills them. It simply does not keep that knowledge or accept a wish about it.

The first question is how a caller should name the team. The entry has a Team member that goes to the simulation data manager, but tying a new public member to its type would make callers deal in something the screen itself never displays. The abbreviation is already at hand as text, it is what the player reads, and it is what FillRow writes. So I take a string, exposed as a property called HighlightedTeam next to MenuVariables, with null or an empty string meaning that no row stands out.

I also considered another parameter on SetStandings. That would force whoever supplies the standings to know about the highlight on every league change, and it would need a full refill just to move the highlight. A property keeps the two concerns apart. SetStandings keeps its signature, and so does the constructor, which the screen factory calls with the screen id, the prefab and the destination object. Existing code therefore compiles and behaves as before.

Since the factory holds the view in a static instance, the same object probably serves several visits to the screen. A remembered team then carries over from one visit to the next, which is what a player with a favourite team would expect. Whoever wants a fresh start sets the property to null.

Order matters, because a caller may set the team before the standings arrive or after. To cover both I keep a list, _shownTeams, with the abbreviation of each filled row in row order. SetStandings empties it before the loop and FillRow appends to it, so the index in the list equals the row index. Both the property setter and the end of SetStandings then call one private method, RefreshHighlight, which looks the team up. If the setter runs first, the list is empty, the lookup gives -1, and the method returns without touching the labels.

The delicate part is giving colours back. Rows are reused, so tinting a row and walking away would leave whichever team lands there next looking highlighted. I don't want to reset to white or any other assumed colour either, because the prefab may well give the columns different colours. RefreshHighlight therefore stores each label's colour just before tinting it, in a dictionary keyed by the label. Its first step on every call is to write the stored colours back and clear the dictionary.

Always restoring first also makes the method safe to repeat. If the same team is set twice, the second call restores the real colours, saves them again and tints again. The highlight colour never gets stored as if it were the authored one. It also covers a league whose list is shorter than the previous one: the old highlight is taken off even when its row is not filled again, because the restore works from the saved labels and not from the current row count.

Take an American league list where "BOS" is the third East entry, and suppose its Wins label is white with alpha 0.8. Today that label goes into row 2 with its text and remains white at 0.8, like every other row. With HighlightedTeam set to "BOS", the lookup gives 2, and every label under TeamRows[2] takes red 1, green 0.85 and blue 0.3. The Wins label keeps its alpha, so it ends at (1, 0.85, 0.3, 0.8). The remaining rows are untouched.

Now the player switches to the National league and SetStandings runs with a list that has no "BOS". The texts in row 2 become those of another team, and the saved colours go back, so Wins is white at 0.8 again. The lookup gives -1 and nothing is tinted. Switching back finds "BOS" at index 2 once more and restores the highlight without the caller doing anything. Under the present lines neither switch has any effect on colour, since only texts are written there.

For the tint I collect the labels with GetComponentsInChildren on the row object, including inactive ones, instead of repeating the column names that FillRow passes in. A second list of names would have to be kept in step whenever a column is added. The consequence is that any further label placed under a row is coloured as well, which matches the aim of making the whole row stand out. The colour itself is a fixed value in the view. Whether it reads well against the screen's background still has to be checked on a device.

Destroy needs a small addition. It already sets _menuVariables to null, and after that the remembered rows and the saved label colours refer to a screen that is going away. Clearing both collections there drops those references. It also means that setting the team on a destroyed view finds an empty list and never reaches the null reference. I leave the chosen name alone, because it is the caller's wish and not part of the screen's content.

The comparison is exact, including case, since List.IndexOf on strings is ordinal. I think that is right here: the text to match is the one the row shows, and a loose match could pick the wrong team without anyone noticing. If two entries ever carried the same abbreviation, the first row would win. That is unlikely within one league, so I don't add a rule for it.

A test should fill the view, set a team, and check that all labels of its row have the highlight colour with their own alpha while the neighbouring rows keep theirs. It should do the same with the team set before the fill. Further cases are moving from one team to another, setting null, refilling with a list that lacks the team, and refilling so that the team lands in a different row. In each of them the formerly highlighted labels must end with exactly the colours they started with, and a view that never has a team set must show no colour change at all.

@@ -5,6 +5,8 @@
  * titles and one row per team entry. Show and Hide add and remove the back and bumper input
  * listeners and turn the focus controller on and off. A bumper press only dispatches a
  * league-change event, and this view does not fetch new standings itself.
+ * HighlightedTeam names a team whose row is drawn in another text color. It can be set before or
+ * after SetStandings and is applied again each time the rows are filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,21 @@
     // The bumpers change the league, back returns to the calendar.
     public class SeasonStandingView : UIScreenView
     {
+        // The text color of the highlighted row. Only red, green and blue are used, every label
+        // keeps its own alpha.
+        private static readonly Color HighlightColor = new Color(1f, 0.85f, 0.3f);
+
         protected SeasonStandingVariables _menuVariables;
+
+        // Abbreviation of the team whose row stands out; null or empty when no row does.
+        private string _highlightedTeam;
+
+        // Abbreviations of the teams on screen in row order, so an index here is also an index
+        // into TeamRows.
+        private readonly List<string> _shownTeams = new List<string>();
+
+        // The labels that are highlighted now, each with the color it had before.
+        private readonly Dictionary<UILabel, Color> _savedLabelColors = new Dictionary<UILabel, Color>();
 
         public SeasonStandingView(UIScreenID uiScreenId, UnityEngine.Object prefab, GameObject destObj)
             : base(uiScreenId, prefab, destObj)
@@ -28,6 +44,24 @@
             get
             {
                 return _menuVariables;
+            }
+        }
+
+        /// <summary>
+        /// Abbreviation of the team whose row stands out, as the TeamName column shows it.
+        /// Null or an empty string highlights no row. The team is kept when the league changes, and
+        /// no row stands out while the shown league does not contain it.
+        /// </summary>
+        public string HighlightedTeam
+        {
+            get
+            {
+                return _highlightedTeam;
+            }
+            set
+            {
+                _highlightedTeam = value;
+                RefreshHighlight();
             }
         }
 
@@ -82,6 +116,11 @@
             // After this, SetStandings can no longer reach the labels.
             _menuVariables = null;
 
+            // The rows go away with the screen. With no shown teams, setting HighlightedTeam only
+            // stores the name.
+            _shownTeams.Clear();
+            _savedLabelColors.Clear();
+
             base.Destroy();
         }
 
@@ -97,6 +136,8 @@
             // The row counter is not reset per division: with five teams each, East fills rows 0
             // to 4, Central 5 to 9 and West 10 to 14.
             int row = 0;
+            // FillRow adds the teams again, in the order of the rows.
+            _shownTeams.Clear();
             // Covers East up to, but not including, NormalDivisionCount; the division labels and
             // the outer standings list are both indexed by the enum's integer value.
             for (eDivision division = eDivision.East; division < eDivision.NormalDivisionCount; ++division)
@@ -111,6 +152,9 @@
                     row++;
                 }
             }
+
+            // The rows now hold other teams, so the highlight may have to move or disappear.
+            RefreshHighlight();
         }
 
         private void FillRow(GameObject rowGO, StandingsEntry entry)
@@ -120,6 +164,7 @@
 
             SetRowLabel(rowGO, "Clinch", GetClinchingPrefix(entry.ClingchingStatus));
             SetRowLabel(rowGO, "TeamName", teamInfo.Abbreviation);
+            _shownTeams.Add(teamInfo.Abbreviation);
             SetRowLabel(rowGO, "Wins", entry.Record.Wins.ToString());
             SetRowLabel(rowGO, "Losses", entry.Record.Losses.ToString());
             // The format ".000" drops the leading zero: 0.6 shows as .600 and 1 as 1.000.
@@ -133,6 +178,38 @@
             SetRowLabel(rowGO, "Streak", entry.StreakLength == 0 ? "-" : (entry.LastGameResult ? UILocalization.kSeasonStandingWinPrefix : UILocalization.kSeasonStandingLosePrefix) + entry.StreakLength);
         }
 
+        // Takes the highlight off the row that has it and puts it on the row of the highlighted team,
+        // if that team is on screen.
+        private void RefreshHighlight()
+        {
+            // Restoring comes first, so the highlight color is never saved as a label's own color.
+            foreach (KeyValuePair<UILabel, Color> saved in _savedLabelColors)
+            {
+                saved.Key.color = saved.Value;
+            }
+            _savedLabelColors.Clear();
+
+            if (string.IsNullOrEmpty(_highlightedTeam))
+            {
+                return;
+            }
+
+            // The team may play in the other league, or the standings may not be set yet.
+            int row = _shownTeams.IndexOf(_highlightedTeam);
+            if (row < 0)
+            {
+                return;
+            }
+
+            // Inactive labels are included, so one that is turned on later matches its row.
+            foreach (UILabel label in _menuVariables.TeamRows[row].GetComponentsInChildren<UILabel>(true))
+            {
+                Color ownColor = label.color;
+                _savedLabelColors.Add(label, ownColor);
+                label.color = new Color(HighlightColor.r, HighlightColor.g, HighlightColor.b, ownColor.a);
+            }
+        }
+
         private static void SetRowLabel(GameObject rowGO, string labelName, string text)
         {
             // FindChild gives null when no child has that name, so the row's children must carry
